During the free-agent buying states, a card in the hand that costs more than the points left jumps between full and dimmed alpha within a single frame, so a player can easily miss which cards a purchase has just put out of reach. The change should ease in and out over a short time instead. Both that time and the dimmed level should be adjustable per slot in the inspector, with 0.75 still the default level and an instant switch still possible. A card that has just appeared, or replaced another in its slot, should show its correct level immediately. Which cards count as unaffordable must not change.

Every frame, Update reads pointsToSpend, compares it with the cost of the slot's card, and writes one of two alphas to the material. If the object is active, the cost is greater than the points and the game is in one of the four free-agent states, alpha becomes 0.75; otherwise it becomes 1. Nothing carries over from one frame to the next, so the switch is always complete the moment the comparison flips. The 0.75 is a literal inside the branch, so nobody can tune it from the inspector.

The moment that matters most is right after a purchase. The hand controller subtracts the bought card's cost from pointsToSpend, and several other cards may cross the line together. A quarter of alpha lost in one frame is a weak cue, especially if the player is looking at the card that was just bought. A short fade gives the eye something to follow.

There are two ways to hold the fade. One is to read the current alpha back from the material and move it toward the target. That ties the step size to the distance between 1 and the dimmed level, and if someone sets that level to 1 while a card is dimmed, the distance becomes zero and the card never recovers. I prefer to keep a separate dimAmount running from 0 to 1 and derive alpha from it with Mathf.Lerp. The fade time then means the same thing whatever the dimmed level is, and changing the level in the inspector takes effect on the next frame. A coroutine per transition is the other obvious route, but it would have to be cancelled whenever the comparison flips back midway. Update already runs every frame and reverses naturally.

Take a card of cost 6 when the points fall from 8 to 5 during FreeAgentBuy1. Today the first Update after the drop writes 0.75. With fadeSeconds at 0.25 and frames of 0.05 seconds, the first such frame moves dimAmount from 0 to 0.2 and alpha to 0.95, the second gives 0.9, and the fifth arrives at 0.75. If the points return to 8 after the second frame, the card climbs back from 0.9 rather than jumping.

With 6 points and a cost of 6, nothing is dimmed under either version, because the test is a strict greater-than and I leave it alone. The same four states and the same activity check feed the decision, which now lands in a boolean instead of choosing between two blocks. Leaving those states also makes the boolean false, so a dimmed card eases back to full alpha at that point as well.

The fade must not appear where nothing changed for the player. A slot is reused: callers assign a new cardId to it and show it again. If the old card was dimmed and the new one is cheap, easing from 0.75 to 1 would suggest that the new card had just become affordable. So I remember which cardId the current dimAmount belongs to and jump straight to the target when it differs. The extra-innings tutorial, which temporarily sets cardId to 99 and later restores it, gets the right level at once in both directions.

A slot coming back into view needs the same treatment even if its cardId is unchanged, since points may have moved while it was hidden. OnEnable is the right hook, because Unity calls it whenever the object becomes active, whoever activated it. I considered resetting in the show methods, but a hand refresh after a purchase probably shows cards that are already visible again, and a reset there would cancel the very fade I want. An object that is already active gets no new OnEnable call, so its fade continues.

A fadeSeconds of zero has to mean an instant switch, both because it is the natural reading and because dividing by it would be wrong. The check is for zero or less, so a negative value typed into the inspector behaves the same way. The dimmed level gets a Range attribute from 0 to 1. For the step I use unscaled time: this is a cue for the player rather than game motion, and it should still finish if something sets the time scale to zero.

The color write keeps red, green and blue from the material and replaces only alpha, as both branches do now, so one write can serve both cases. The comments that promise an alpha of 0.75 or a plain reset to 1 become wrong and need to describe the decision instead, and the header sentence about alpha should mention fading.

A play-mode test should pin the settled values first: 0.75 for cost 6 with 5 points, 1 for cost 6 with 6 points, and 1 outside the four states. Then it should check that an intermediate alpha appears after the points drop, that a changed cardId or a reactivated slot is at its target after one Update, and that a zero fade time reaches the target in one Update too.

@@ -1,7 +1,7 @@
 /*
  * Drives one slot of the free-agent hand. It shows the slot's back, face or outline texture and
  * records which one in display, hides the slot, and animates it through ObjectAnimator. Every
- * frame, it also sets the card's alpha according to whether the card is affordable.
+ * frame, it also fades the card's alpha toward the level for an affordable or unaffordable card.
  * FreeAgentHandController reads display to decide whether the zoom panel shows the face.
  */
 using System.Collections;
@@ -24,6 +24,16 @@
   /// </summary>
   public DisplayType display;
   public GameObject freeAgentHand;
+  // Alpha of a card that costs more than the points left
+  [Range(0f, 1f)]
+  public float unaffordableAlpha = 0.75f;
+  // Seconds a card takes to fade between full and dimmed alpha; 0 switches at once
+  public float fadeSeconds = 0.25f;
+  // 0 is full alpha, 1 is unaffordableAlpha
+  private float dimAmount = 0f;
+  // The card that dimAmount belongs to; a different card starts at its own level
+  private int dimmedCardId;
+  private bool skipFade = true;
     
   public void ShowBack()
   {
@@ -66,6 +76,12 @@
     yield return StartCoroutine(this.GetComponent<ObjectAnimator>().MoveTo(destPositions));    
   }
   
+  // A slot that comes back into view shows its card at the right alpha without fading
+  void OnEnable ()
+  {
+    skipFade = true;
+  }
+
   void Start ()
   {
 		
@@ -76,27 +92,36 @@
   {
     // Gray out cards you can't afford
     int pointsToSpend = gameController.GetComponent<FreeAgentBuyPointPromptController>().pointsToSpend;
-    // Alpha drops to 0.75 for an active card whose cost exceeds the points left, and only during
-    // the four free-agent states. For example, with 5 points and a cost of 6 the card is dimmed;
-    // in every other case alpha is set back to 1, and RGB is kept.
-    if (this.gameObject.activeInHierarchy == true
+    // Only an active card whose cost exceeds the points left is dimmed, and only during the four
+    // free-agent states. For example, with 5 points and a cost of 6 the card is dimmed; in every
+    // other case it returns to full alpha.
+    bool isUnaffordable = this.gameObject.activeInHierarchy == true
       && cardDictionary.GetComponent<CardDictionaryController>().GetCost(this.cardId) > pointsToSpend
       && (gameController.GetComponent<GameControlScript>().gameState == GameControlScript.GameStates.FreeAgentBuy1
         || gameController.GetComponent<GameControlScript>().gameState == GameControlScript.GameStates.FreeAgentBuy2
         || gameController.GetComponent<GameControlScript>().gameState == GameControlScript.GameStates.FreeAgentSendToMinors1
-        || gameController.GetComponent<GameControlScript>().gameState == GameControlScript.GameStates.FreeAgentSendToMinors2))
+        || gameController.GetComponent<GameControlScript>().gameState == GameControlScript.GameStates.FreeAgentSendToMinors2);
+    UpdateDimming(isUnaffordable);
+	}
+
+  private void UpdateDimming(bool isUnaffordable)
+  {
+    float targetAmount = isUnaffordable ? 1f : 0f;
+    if (skipFade || cardId != dimmedCardId || fadeSeconds <= 0f)
     {
-        Material tempMaterial = GetComponent<Renderer>().material;
-        Color origColor = tempMaterial.color;
-        Color newColor = new Color(origColor.r, origColor.g, origColor.b, 0.75f);
-        tempMaterial.color = newColor;
+      dimAmount = targetAmount;
     }
-    else 
+    else
     {
-      Material tempMaterial = GetComponent<Renderer>().material;
-      Color origColor = tempMaterial.color;
-      Color newColor = new Color(origColor.r, origColor.g, origColor.b, 1.0f);
-      tempMaterial.color = newColor;
+      dimAmount = Mathf.MoveTowards(dimAmount, targetAmount, Time.unscaledDeltaTime / fadeSeconds);
     }
-	}
+    dimmedCardId = cardId;
+    skipFade = false;
+
+    // Only alpha changes; RGB is kept
+    Material tempMaterial = GetComponent<Renderer>().material;
+    Color origColor = tempMaterial.color;
+    float alpha = Mathf.Lerp(1f, unaffordableAlpha, dimAmount);
+    tempMaterial.color = new Color(origColor.r, origColor.g, origColor.b, alpha);
+  }
 }
